The default image path, save-as document path, screenshot folder and template path are accepted exactly as typed, and nothing tells the user when one of them points at nothing on disk. A mistyped folder looks just like a good one. For each of these four options, a preferences pane should be able to bind a warning to a read-only indication that the configured location does not exist, and that indication should refresh whenever the option is changed through the model. An empty path means "not configured" and must not count as missing. Values must still be stored as entered, never rejected or altered.

The four setters for DefaultImagePath, DefaultSaveAsDocumentPath, DefaultScreenShotFolder and DefaultTemplatePath all do the same thing: compare, announce the change under the exported key, store the string, then call OnPropertyChanged. The comments on the save-as and screenshot options say outright that existence is not checked. So a path with a typo goes in silently, and the user probably finds out much later, when something tries to use it.

Storing the value as typed is right, and I want to keep it. A folder can sit on an external volume that is not mounted at the moment, or the user may intend to create it afterwards. That rules out key-value validation or a setter that refuses the value: either would turn a temporary absence into a lost setting. What is missing is information, so I add a read-only boolean key beside each path, such as defaultScreenShotFolderMissing, which a warning label or icon can bind to directly. Controllers already build an OptionModel over OptionManager.Options, so the model is the natural place for a pane to find it.

Take the screenshot folder set to "/Volumes/Shots" when no such volume is mounted. Today the setter stores the text, DefaultScreenShotFolder returns "/Volumes/Shots", and that is all a binding can learn. With the new key, the same write stores the same text and DefaultScreenShotFolderMissing reads true. If the user then clears the field to "", the setter stores the empty string and the indication reads false, because an empty path is an unset option and not a broken one.

The test itself lives in one private helper, IsMissingOnDisk, which returns true only for a non-empty path for which NSFileManager finds nothing. FileExists answers true for folders as well as files, which suits me, because "path" in three of these names does not settle which of the two is expected. The price is that a plain file sitting where the screenshot folder should be is not reported. I accept that: the key promises that the location is absent, not that it is of the right kind. Foundation is already imported, so no further namespace is needed.

A derived key is only useful to bindings if it announces its own changes. Each of the four setters therefore wraps the store in a second WillChangeValue and DidChangeValue pair for the matching missing key, nested inside the existing pair. The will-change call has to precede the assignment so that an observer asking for the prior value gets the answer for the old path, and the did-change call has to follow it so the new answer is computed from the new path. Writing an unchanged path still skips the whole branch, so neither key fires.

I leave OnPropertyChanged alone. It still runs once per change, with the path's own C# name, and by then the new value is stored, so a .NET listener can read the missing property at that moment. Sending a second name through it could surprise existing listeners that act on every property they hear about, and I see no need for that here.

The indication is computed on every read and never remembered, so it reflects the disk at the time of asking. It does not watch the disk: if the folder is created or a volume is mounted while the pane is open, a bound control keeps its old state until the path changes or the binding is read again. A path starting with a tilde is checked literally, without expansion, so it will normally show as missing; that seems fair, since nothing in these properties expands it either.

A test should pin four cases per option: an existing temporary folder gives false, a nonexistent path gives true, and both null and "" give false. It should also observe the missing key, move from an existing path to an absent one, and expect one notification going from false to true, while the stored text reads back unchanged. The comments that claim nothing checks existence need rewording, as does the header summary.

@@ -5,7 +5,9 @@
  * null: null for text, false for flags, 0 for numbers. A present object's null text is read back
  * as String.Empty. Each setter does nothing when the value is unchanged. Otherwise it wraps the
  * assignment in WillChangeValue and DidChangeValue under the exported key, then calls
- * OnPropertyChanged with the C# property name.
+ * OnPropertyChanged with the C# property name. The read-only keys ending in "Missing" are not
+ * stored: they report whether the matching path option names something absent from disk, and
+ * the setter of that path raises WillChangeValue and DidChangeValue for them as well.
  */
 using AppKit;
 using Foundation;
@@ -160,12 +162,20 @@
                 if (c243c40e8506061110f9ed0179cedfe3e.DefaultImagePath != value)
                 {
                     this.WillChangeValue("defaultImagePath");
+                    this.WillChangeValue("defaultImagePathMissing");
                     c243c40e8506061110f9ed0179cedfe3e.DefaultImagePath = value;
+                    this.DidChangeValue("defaultImagePathMissing");
                     this.DidChangeValue("defaultImagePath");
 
                     this.OnPropertyChanged("DefaultImagePath");
                 }
             }
+        }
+
+        [Export("defaultImagePathMissing")]
+        public bool DefaultImagePathMissing
+        {
+            get { return IsMissingOnDisk(this.DefaultImagePath); }
         }
 
         [Export("defaultMailToBody")]
@@ -267,39 +277,55 @@
         [Export("defaultSaveAsDocumentPath")]
         public string DefaultSaveAsDocumentPath
         {
-            // The path is stored as written; nothing here checks that it exists or normalises
-            // separators.
+            // The path is stored as written, without normalising separators; a path that does not
+            // exist is kept and only reported through defaultSaveAsDocumentPathMissing.
             get { return c243c40e8506061110f9ed0179cedfe3e == null ? null : c243c40e8506061110f9ed0179cedfe3e.DefaultSaveAsDocumentPath ?? String.Empty; }
             set
             {
                 if (c243c40e8506061110f9ed0179cedfe3e.DefaultSaveAsDocumentPath != value)
                 {
                     this.WillChangeValue("defaultSaveAsDocumentPath");
+                    this.WillChangeValue("defaultSaveAsDocumentPathMissing");
                     c243c40e8506061110f9ed0179cedfe3e.DefaultSaveAsDocumentPath = value;
+                    this.DidChangeValue("defaultSaveAsDocumentPathMissing");
                     this.DidChangeValue("defaultSaveAsDocumentPath");
 
                     this.OnPropertyChanged("DefaultSaveAsDocumentPath");
                 }
             }
+        }
+
+        [Export("defaultSaveAsDocumentPathMissing")]
+        public bool DefaultSaveAsDocumentPathMissing
+        {
+            get { return IsMissingOnDisk(this.DefaultSaveAsDocumentPath); }
         }
 
         [Export("defaultScreenShotFolder")]
         public string DefaultScreenShotFolder
         {
-            // A value naming a folder that does not exist is still stored; nothing here creates or
-            // verifies the folder.
+            // A value naming a folder that does not exist is still stored and the folder is not
+            // created; defaultScreenShotFolderMissing reports that case.
             get { return c243c40e8506061110f9ed0179cedfe3e == null ? null : c243c40e8506061110f9ed0179cedfe3e.DefaultScreenShotFolder ?? String.Empty; }
             set
             {
                 if (c243c40e8506061110f9ed0179cedfe3e.DefaultScreenShotFolder != value)
                 {
                     this.WillChangeValue("defaultScreenShotFolder");
+                    this.WillChangeValue("defaultScreenShotFolderMissing");
                     c243c40e8506061110f9ed0179cedfe3e.DefaultScreenShotFolder = value;
+                    this.DidChangeValue("defaultScreenShotFolderMissing");
                     this.DidChangeValue("defaultScreenShotFolder");
 
                     this.OnPropertyChanged("DefaultScreenShotFolder");
                 }
             }
+        }
+
+        [Export("defaultScreenShotFolderMissing")]
+        public bool DefaultScreenShotFolderMissing
+        {
+            get { return IsMissingOnDisk(this.DefaultScreenShotFolder); }
         }
 
         [Export("defaultTemplatePath")]
@@ -314,12 +340,27 @@
                 if (c243c40e8506061110f9ed0179cedfe3e.DefaultTemplatePath != value)
                 {
                     this.WillChangeValue("defaultTemplatePath");
+                    this.WillChangeValue("defaultTemplatePathMissing");
                     c243c40e8506061110f9ed0179cedfe3e.DefaultTemplatePath = value;
+                    this.DidChangeValue("defaultTemplatePathMissing");
                     this.DidChangeValue("defaultTemplatePath");
 
                     this.OnPropertyChanged("DefaultTemplatePath");
                 }
             }
+        }
+
+        [Export("defaultTemplatePathMissing")]
+        public bool DefaultTemplatePathMissing
+        {
+            get { return IsMissingOnDisk(this.DefaultTemplatePath); }
+        }
+
+        // A null or empty path means the option is not configured, so it does not count as
+        // missing. FileExists is true for folders as well as files.
+        private static bool IsMissingOnDisk(string path)
+        {
+            return !String.IsNullOrEmpty(path) && !NSFileManager.DefaultManager.FileExists(path);
         }
 
         [Export("detailsRefreshDelay")]
